When a report that already has a moderator is assigned to someone else, the earlier moderator's id is overwritten and the notes say nothing about it, so nobody reading the report later can tell who handled it before. Let the caller ask for a change of moderator to be written into the moderator notes, naming both moderators and the time. It should apply only when the report really moves from one moderator to a different one, and come before any note sent with the same command. Callers who do not ask must get exactly the notes they get today.

The handler treats a first assignment and a takeover alike. It sets `report.AssignedToModeratorId` to `command.ModeratorId` without looking at what was there, and then does the same to `AssignedAt`. After the save the report knows only its current moderator. The one field on it that grows rather than being replaced is `ModeratorNotes`, and that receives text only when the caller fills in `Notes`. So a handover leaves a trace only if somebody remembers to type one.

Since the notes are already an append-only record with a separator and a time for each entry after the first, they are the natural home for this. A separate history table or an extra column for the previous moderator would be more structured, but either needs a change to the entity and the database, which is far more than the need calls for. A single previous-moderator column would also remember only the last step, while entries in the notes keep every handover in order.

I make it a choice on the command, a `RecordHandover` flag that is false unless set. Writing the entry every time would be simpler, but it would change stored text for callers who never asked for it, and some may show the notes to people or compare them. With a boolean `init` property, a command built without it behaves as before, and existing object initialisers should still compile.

The previous id has to be read before the assignment overwrites it, so I take it into a local just above that line. I declare it as `Guid?`, which accepts the value whether the entity property is nullable or not. A handover then means three things besides the flag: there is a previous id, it is not `Guid.Empty`, and it differs from the new one. A first assignment has nobody to hand over from, and assigning the same moderator again only refreshes the time, so neither should produce an entry.

The layout needs some care. Today a note on an empty field is stored bare, and only later ones get the `---` line and the time in the `g` format. That is acceptable for a person's first remark, and I must keep it. For a handover entry it would be a real loss, because `AssignedAt` is overwritten at the next reassignment and the time of this one would then be gone. So the handover entry carries its time even when it is the first text in the field. I move the joining into one small static helper, `AppendEntry`, with a parameter that decides whether the first entry is stamped. That way the separator and format exist once and both kinds of entry share them.

Take a report with notes "Checked logs", held by moderator A, which is assigned to moderator B with the note "Escalated". The present lines give "Checked logs", a `---` line, then the time and ": Escalated", and A appears nowhere. With the flag set, the new lines give "Checked logs", a `---` line, the time and ": Reassigned from moderator A to moderator B", another `---` line, then the time and ": Escalated", with the real ids in place of A and B. Without the flag the result is the same as at present.

With empty notes and the same move, the present lines store just "Escalated". With the flag, the field starts with the stamped handover entry, and "Escalated" follows after a separator with its own time, because the field is no longer empty when the note is added. I put the handover first on purpose: the caller's note usually explains the move, so it reads better after the fact it explains. If the caller sends no note, the handover entry stands alone.

Both changes are made on the tracked report before the existing `SaveChangesAsync`, so the new assignment and its entry are stored together in the same save. One thing still has to be checked: if the notes column has a length limit, each handover uses up some of it. That risk is already there with repeated notes, and the entry is a short sentence with two ids, so I do not add trimming here.

Tests should pin the default first: with the flag unset, a move from A to B leaves the notes exactly as the old rule gives them, both for an empty and a filled field. With it set, they should check that the entry names the old moderator before the new one, that it has a time even on an empty field, and that it precedes the note from the same command. Two further cases should show no entry: a report without a previous moderator, and one assigned again to the moderator who already has it. Because `g` depends on the culture, the assertions should match around the time rather than on a fixed string.

@@ -1,6 +1,9 @@
 /*
  * Assigns a player report to a moderator within the caller's organization, moves it to under
- * review, and can add a note. The handler gets the organization from the current user. It loads
+ * review, and can add a note. On request it also writes a change of moderator into the notes, so
+ * the earlier assignee stays on record.
+ *
+ * The handler gets the organization from the current user. It loads
  * the report only if it belongs to that organization and is not soft-deleted, and it refuses
  * closed reports. It then changes the tracked entity and persists everything with one save.
  */
@@ -16,6 +19,9 @@
     public Guid ReportId { get; init; }
     public Guid ModeratorId { get; init; }
     public string? Notes { get; init; }
+    // When true, a move from one moderator to a different one is written into the moderator notes
+    // with both ids and the time. When false, only Notes adds to them.
+    public bool RecordHandover { get; init; }
 }
 public class AssignReportCommandHandler : ICommandHandler<AssignReportCommand, Result<bool>>
 {
@@ -56,21 +62,30 @@
         {
             return Result<bool>.Failure("Cannot assign a resolved report");
         }
+        // Read first, because the assignment overwrites the only field that holds it.
+        Guid? previousModeratorId = report.AssignedToModeratorId;
         report.AssignedToModeratorId = command.ModeratorId;
         // AssignedAt and UpdatedAt come from separate DateTime.UtcNow reads, so they can differ by
         // a few ticks.
         report.AssignedAt = DateTime.UtcNow;
         report.Status = PlayerReportStatus.UnderReview;
         report.UpdatedAt = DateTime.UtcNow;
-        // Notes are only ever appended. With existing "Checked logs" and new "Escalated", the
-        // field becomes "Checked logs", a "---" line, then the current UTC time in the culture's
-        // short "g" format followed by ": Escalated". The first note on an empty field is stored
-        // without a timestamp.
+        // The handover entry goes in before the caller's note, which often explains the move. A
+        // first assignment, or assigning the same moderator again, is not a handover.
+        if (command.RecordHandover
+            && previousModeratorId is Guid previous
+            && previous != Guid.Empty
+            && previous != command.ModeratorId)
+        {
+            report.ModeratorNotes = AppendEntry(
+                report.ModeratorNotes,
+                $"Reassigned from moderator {previous} to moderator {command.ModeratorId}",
+                stampFirst: true);
+        }
+        // A caller's note that lands on an empty field is stored without a timestamp.
         if (!string.IsNullOrEmpty(command.Notes))
         {
-            report.ModeratorNotes = string.IsNullOrEmpty(report.ModeratorNotes)
-                ? command.Notes
-                : $"{report.ModeratorNotes}\n---\n{DateTime.UtcNow:g}: {command.Notes}";
+            report.ModeratorNotes = AppendEntry(report.ModeratorNotes, command.Notes, stampFirst: false);
         }
         await _context.SaveChangesAsync(cancellationToken);
         _logger.LogInformation(
@@ -78,4 +93,17 @@
             command.ReportId, command.ModeratorId);
         return Result<bool>.Success(true);
     }
+    // Notes are only ever appended. With existing "Checked logs" and new "Escalated", the result is
+    // "Checked logs", a "---" line, then the current UTC time in the culture's short "g" format
+    // followed by ": Escalated". stampFirst decides whether an entry on an empty field gets the
+    // time as well.
+    private static string AppendEntry(string? existing, string entry, bool stampFirst)
+    {
+        var stamped = $"{DateTime.UtcNow:g}: {entry}";
+        if (string.IsNullOrEmpty(existing))
+        {
+            return stampFirst ? stamped : entry;
+        }
+        return $"{existing}\n---\n{stamped}";
+    }
 }
